The water flower sometimes ignores its deflate countdown. When the countdown runs out just as a frame is choosing the flower's state, the switch to deflate can be overwritten. The fill sound has then already played, yet the flower stays full and the platform stays up. An elapsed countdown should always lead to a deflate, started as part of the flower's normal frame update. A flower that is inactive when time runs out should begin deflating, sound included, once it is active again. Removing a flower should also cancel any countdown still running.

The deflate countdown is a System.Timers.Timer, and its handler DeflateTimeUp does real game work: it looks at m_WaterLevel, fetches the audio component from the parent, plays a sound and writes m_AnimState. Unless a synchronizing object is set on the timer, which I should confirm, Elapsed is raised on a thread pool thread. So the handler can run at any point inside Update, and the two share m_AnimState with nothing to order them.

The damaging moment is where Update picks the state. It first checks that m_AnimState is neither AS_Transition nor ASWF_Deflate, and then the level decides: below 1 is idle, anything else is working. That is a check followed by a write. If the handler writes ASWF_Deflate after the check has passed but before the write, Update puts the working state straight back and the request to deflate is gone.

Take a level of 30. The countdown elapses, the handler finds 30 above 0, plays the sound and sets ASWF_Deflate. Update has already read the working state and gone past its check, so it writes ASM_Working because 30 is not below 1. The timer is one-shot, so nothing repeats the request, and the player hears a deflate that never happens. A fresh contact with the platform probably starts another full countdown, but if the player has left, the flower just stays full.

With the new arrangement the same input cannot be lost. The handler only sets m_DeflateDue. If that lands in the middle of a frame, that frame finishes as working at level 30, and the next one that reaches the state block finds the flag and calls BeginDeflate, which sets ASWF_Deflate before the check is made. The check then sees deflate and leaves the state alone. The cost is at most one extra frame of delay on an active flower, which nobody will notice against a countdown measured in seconds.

I considered a lock around the state in both Update and the handler. It would close the gap, but it would have to cover a large part of Update, and the sound and component lookup would still run on the timer's thread. I doubt the audio or entity code expects calls from there, though that needs checking. Counting the time down inside Update would remove the timer altogether, but then the countdown would follow frame time and stand still while the flower is inactive, which is a larger behaviour change than this problem calls for. Handing over a single flag keeps the timer and its DeflateTimer setting as they are. The flag is volatile because one thread sets it and another reads it, so Update must not work from a stale value.

Deferring the work opens a small window of its own. Between the timer elapsing and Update acting on it, the state can still be working, so a player standing on the platform could start a second countdown. Left running, that one could ask for a second deflate while the first is in progress, or just after it. BeginDeflate therefore stops the timer before it clears the flag, and it does so whichever branch follows. The Stop that sits in the branch with water moves up for that reason. The order matters too: clearing first would leave a brief chance for the flag to be raised again before the stop.

The remaining decision stays as it is. With water left, the sound plays and the state becomes ASWF_Deflate; with none, the state becomes idle. Only the thread and the moment differ. DeflateTimeUp keeps its name and signature, so it still fits the Elapsed event, and BeginDeflate can be private because Update is its only caller.

One difference can be observed on a flower that is not active. Today the handler plays the sound and changes the state even though Update is doing nothing with it. Afterwards the flag simply waits, and sound and deflate start together on the first frame that handles the flower again. I think that is the better result, since the sound no longer runs ahead of the movement it belongs to.

CleanUp stops and closes the paint timer but leaves the deflate timer alone, so a countdown can outlive the flower and its handler then reaches for the parent's audio component. Stopping and closing m_DeflateTimer beside m_PaintTimer ends that. Should a late Elapsed still slip through, it now does no more than set a flag that no one reads.

A test should call DeflateTimeUp directly with the level at 30 and the state working, and check that the state has not moved until Update runs, after which it is deflate. Calling it with a level of 0 should lead to idle. A third case should start the timer again after the flag is raised and check that it is no longer enabled once Update has acted. The header comment also has to change, because it says that DeflateTimeUp itself switches m_AnimState.

@@ -4,9 +4,11 @@
  * the parent's trigger and physics bodies. After that, water particles hitting the trigger
  * (OnCollision) add to m_WaterLevel, and Update maps the level onto the linked platform's height
  * and the inflate animation's time. A player touching the linked platform (OnPlayerCollision)
- * starts a one-shot deflate timer, whose DeflateTimeUp switches m_AnimState to deflate. Update
- * then drains the level every frame until the deflate clip nearly ends. m_AnimState and
- * m_WaterLevel are shared between Update and these callbacks.
+ * starts a one-shot deflate timer. DeflateTimeUp runs on the timer's thread and only raises
+ * m_DeflateDue; the next active Update sees the flag and calls BeginDeflate, which switches
+ * m_AnimState to deflate. Update then drains the level every frame until the deflate clip nearly
+ * ends. m_WaterLevel is shared between Update and OnCollision. After Init, m_AnimState is written
+ * only from Update and the BeginDeflate call it makes.
  */
 using System;
 using Xen;
@@ -76,6 +78,11 @@
 
         // Timer for deflating when player is not inside
         private System.Timers.Timer m_DeflateTimer;
+        /// <summary>
+        /// Raised by DeflateTimeUp on the timer's thread and cleared by BeginDeflate. Volatile so
+        /// that Update sees the change made on the other thread.
+        /// </summary>
+        private volatile bool m_DeflateDue;
         /// <summary>
         /// Seconds before a player on the linked platform makes the flower deflate; the default is
         /// 1.
@@ -214,6 +221,9 @@
         {
             m_PaintTimer.Stop();
             m_PaintTimer.Close();
+            // A countdown still running must not outlive the flower.
+            m_DeflateTimer.Stop();
+            m_DeflateTimer.Close();
             EntityManager.Instance().UnsubscribeEntity(m_ParentID, m_ComponentType);
             EntityManager.Instance().UnsubscribeEntity(m_ParentID, ComponentType.CMPGameState);
         }
@@ -298,13 +308,27 @@
             return process;
         }
 
-        // This gets the Deflate timer and checks if its finished. 
-        // If it is finished then the flower will deflate
+        // Runs once, m_TimeLimit seconds after the timer starts, on the timer's own thread.
+        // It changes no flower state itself: Update could be choosing the state at the same
+        // moment and overwrite it. It only asks the next active Update to start the deflate.
         public void DeflateTimeUp(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Runs once, m_TimeLimit seconds after the timer starts. With water left, it plays the
-            // sound and switches to deflate, which Update then drains; with no water, it returns
-            // the flower to idle.
+            m_DeflateDue = true;
+        }
+
+        /// <summary>
+        /// Called by Update once the deflate timer has elapsed. With water left, it plays the
+        /// sound and switches to deflate, which Update then drains; with no water, it returns the
+        /// flower to idle.
+        /// </summary>
+        private void BeginDeflate()
+        {
+            // The state can still be ASM_Working between the timer elapsing and this call, so a
+            // player contact may have started another countdown. Stopping the timer before
+            // clearing the flag keeps that countdown from asking for a second deflate.
+            m_DeflateTimer.Stop();
+            m_DeflateDue = false;
+
             if(m_WaterLevel > 0)
             {
                 CMPAudio audio = parent.GetComponentByType(ComponentType.CMPAudio) as CMPAudio;
@@ -314,7 +338,6 @@
                 }
                 
                 m_AnimState = DyedWorld.Systems.AnimState.ASWF_Deflate;
-                m_DeflateTimer.Stop();
             }
             else
             {
@@ -382,6 +405,13 @@
 
                 if (m_Transformed == true && m_Animated == true)
                 {
+                    // An elapsed deflate timer is handled before the state is chosen below, so the
+                    // water level cannot put the flower back to working in the same frame.
+                    if (m_DeflateDue)
+                    {
+                        BeginDeflate();
+                    }
+
                     // Transition and deflate run until their own end conditions. In any other
                     // state the level picks the state every frame: below 1 it is idle, otherwise
                     // it is working.
